When the VAT register data behind a trade document is incomplete, working out its registration fails in a way that tells nobody what to fix. A document type or VAT register that cannot be found ends in a bare null reference error, and a day count in the register method work parameter that is too large ends in a generic date range error. These failures should say which document type, register or parameter value is at fault. Documents that get a register method or an in-register date today must keep getting the same one.

There are three places where bad configuration turns into an anonymous runtime error. CalculateInRegisterDate fetches a document type by its shortcut and a register by saleRegister, then reads InRegisterDate from the one and Type from the other without asking whether anything was found. GetRegisterMethod adds a day count parsed from the work parameter's TextValue to the start date, and AddDays throws when the sum is not a date that DateTime can hold. In each case the code knows the offending value at the moment of failure and drops it.

For the lookups I assume that the repositories probably return null when nothing matches, which still has to be checked. If they throw instead, the new checks simply never fire. With a null result, a document under register method 1 with the shortcut "ABC" and no such type dies today with a NullReferenceException on documentType.InRegisterDate. Afterwards it gets an InvalidOperationException that names 'ABC' and says that the in-register date depends on that type's setting.

The tempting shortcut is to check both results straight after the lookups, but that would be stricter than the code is now. Register method 1 never touches the register, so a document with a valid type and an unknown register still gets its operation or issue date today. Conversely, the method 2 conditions read only the register. I therefore put each check where its result is first needed: the type inside the method 1 branch, the register just before the first method 2 condition and only when the method is 2. Any other method value passes both checks untouched.

The method 2 case deserves a closer look, because the order of the conditions matters. The first condition tests the method, then register.Type, then CashSettled. With method 2 and a missing register 7, the null reference therefore occurs whether or not the document is settled. One check ahead of that condition covers every method 2 path, and the message carries the register id 7. No document that receives a date or a null today is turned away by it, since reading register.Type already fails for exactly the same inputs.

The day count is a different kind of fault. Text that is not an integer already means a window without an end, and that stays. With a start date of 2024-01-01 and the text "3000000", parsing succeeds but the end falls after the year 9999, so AddDays throws an ArgumentOutOfRangeException that mentions neither the work parameter nor its text. I catch only that exception around the one call and raise an InvalidOperationException with the text and the start date, keeping the first exception as the inner one. With the text "30" the end is still 2024-01-31.

I considered treating an oversized count as an endless window, as the branch for unparsable text does. It would avoid the failure, but it would also give a register method to documents that get none today, on the strength of a guess about what someone meant to enter. For a VAT book I prefer to stop and point at the parameter. A large negative count can leave the supported range at the other end, so the message speaks of leading outside the supported dates and not of being too late.

What a caller can notice is the exception type: NullReferenceException and ArgumentOutOfRangeException become InvalidOperationException in these cases. SaleDocumentDataOperationsService takes this service from its resolver as an IRegisterMethodService, and neither the signatures nor the returned values change for it. Code that catches the old types specifically is unlikely, but a quick search is worthwhile. I also document the exception on CalculateInRegisterDate, so that the conditions can be read without following the branches.

Tests should pin down both sides. A missing type under method 1 and a missing register under method 2, settled and unsettled, should throw with the shortcut or the id in the message. A missing register under method 1 and a missing type under method 2 should still give the usual result. For the window, "3000000" should throw with that text in the message and an inner exception present, while "30" and a non-numeric text should behave as before.

@@ -71,14 +71,25 @@
             DateTime dtDateDays;
 
             // TextValue holds the window length in days; if it is not an integer the window has no
-            // end.
+            // end. A length that leads outside the dates DateTime can hold is a mistake in the
+            // parameter and is reported as one.
             if (!int.TryParse(defaultRegisterMethod.TextValue, out iSelect))
             {
                 dtDateDays = DateTime.MaxValue;
             }
             else
             {
-                dtDateDays = dtSelect.GetValueOrDefault().AddDays(iSelect);
+                try
+                {
+                    dtDateDays = dtSelect.GetValueOrDefault().AddDays(iSelect);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The register method work parameter gives a window of '{defaultRegisterMethod.TextValue}' days, " +
+                        $"which counted from {dtSelect:yyyy-MM-dd} leads outside the supported dates.",
+                        ex);
+                }
             }
 
             // Example: with text "30", an issue date 31 days after the start gives cash basis and
@@ -91,17 +102,41 @@
             return (short)defaultRegisterMethod.NumericValue;
         }
 
+        /// <summary>
+        /// Gives the date on which the document enters the VAT register, or null if it has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document type is missing under register method 1, or the VAT register is missing
+        /// under register method 2.
+        /// </exception>
         public DateTime? CalculateInRegisterDate(SaleDocument document, DateTime? issueDate, DateTime? operationDate, int saleRegister)
         {
+            // Each lookup result is checked only where the register method needs it, so a missing
+            // record that plays no part in the date does not stop the document.
             var documentType = _documentTypeRepository.GetByDocumentCode(document.DocumentTypeShortcut.Value);
             var register = _vatRegistersRepository.GetById(saleRegister);
             // Register method 1 takes the operation date or the issue date, as the document type's
             // setting says.
             if (document.RegisterMethod.Value == 1)
             {
+                if (documentType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Document type '{document.DocumentTypeShortcut.Value}' was not found; " +
+                        "the in-register date under register method 1 depends on its setting.");
+                }
+
                 return (documentType.InRegisterDate == DocumentTypeInRegisterDateEnum.ByOperationDate) ? operationDate : issueDate;
             }
             
+            // Every rule for register method 2 reads the register's type.
+            if (document.RegisterMethod.Value == 2 && register == null)
+            {
+                throw new InvalidOperationException(
+                    $"VAT register with id {saleRegister} was not found; " +
+                    "the in-register date under register method 2 depends on its type.");
+            }
+
             if (document.RegisterMethod.Value == 2 && register.Type == 1 && document.CashSettled.Value == 0)
             {
                 return null;
